The form designer lets someone give a numeric trait a default value outside its own minimum and maximum, and nothing on screen objects. A default outside the range, including one already saved that way, should show an error saying which bound it breaks; a default equal to a bound is fine. When a minimum or maximum changes, the messages on the other filled-in settings should follow at once, so that none stays after its cause is gone. Stepping an empty default should also begin at an allowed value instead of always at 0.

The class holds the shared logic for controls that edit min, max, increment or default, and its validation knows about one relationship only. Min and Max each have a partner type, and for every other type dependentType stays null, so the cross check is skipped. A Default control therefore passes as long as it is filled and within the absolute limits, whatever the bounds beside it say. That is the main gap: the default is the one setting whose whole meaning depends on the other two.

The second gap sits in the Value setter. When Set reports a change, ValidateValue runs on the control that changed and on nothing else. Suppose Max holds 30 and Min is set to 50: Min gets an error. If the user repairs this by raising Max to 60, Max validates cleanly, but Min is never asked again and keeps complaining about a conflict that no longer exists. Adding a default rule without fixing this would multiply the stale messages, since a default can be put right or wrong from either bound.

So I treat the two as one piece of work: teach Default about the bounds, and have a change to a bound run the checks again on its siblings. Either half alone leaves the designer showing something untrue. With only the new rule, a default of 25 that becomes illegal when Max drops to 20 would say nothing until somebody touched the default itself.

For the rule itself I add a branch to the existing chain, directly after the empty check and before the partner comparison. At that point Value is known to be filled, and the too large and too small checks have already had their turn, so the first failure still wins. I considered stretching dependentType to cover Default, but that variable names a single partner and Default has two. Bending it would disturb the Min and Max comparison, which does not need to change.

The comparison is inclusive on both sides. A default equal to the minimum or to the maximum is a perfectly usable starting value, so only strictly below Min or strictly above Max is an error. Each case has its own message, because telling the user which bound is broken saves a round of guessing. If a bound is missing or empty, the lifted comparison with null is false and that side simply does not count.

Take Min 10, Max 20 and Default 5. Under the present lines the Default control is filled and small, no partner type matches it, and its error message ends up null. Under the new lines 5 < 10 is true, so it reports that the default value must not be less than the min value. Changing the default to 10 clears the message, 20 is accepted too, and 21 reports the max side.

The sibling pass belongs in the setter, not inside ValidateValue. If ValidateValue called its siblings' ValidateValue, Min and Max would call each other without end. From the setter the chain is one level deep: the changed control validates, then each sibling validates, and none of those calls assigns Value. The setter also keeps the present condition that nothing runs unless the value really changed. Calling ValidateValue directly on one control still concerns that control alone.

Only a change to Min or Max starts the pass, since nothing is measured against the default or the increment. Among the siblings I skip those whose Value is null. A freshly opened form can have bounds that nobody has filled in yet, and marking Max as empty just because the user typed a Min would be a nuisance that does not exist today. An empty sibling that already carries a message keeps it, which is right because it is still empty.

The constructor seeds Value through the same setter, so the pass can run while the form is being put together. Like the validation, it has to tolerate a Parent without EditControls, hence the same null check at its start. If an older set of controls is still in place at that moment, it would be revalidated as well; that is probably harmless, as those controls are about to be replaced.

The step commands need attention because of the new rule. From empty, both start any type other than Max at 0. For a Default control with Min 10 and Max 20, one press gives 0, which the new check rejects at once, so the button would lead straight into an error. With the new lines that press gives 10. For a range of -20 to -5 it gives -5, the allowed value nearest to 0.

I keep 0 whenever the range permits it, so for 0 to 30 an empty default still becomes 0 with either button. Starting at Min when stepping up and at Max when stepping down looked tempting, but it would alter a result that is already acceptable. Max keeps its 9 and 9999, and Min and Increment keep 0. Once a value is present, stepping still moves by one without clamping, and ValidateValue reports whatever goes too far.

I also thought about checking the increment, for instance demanding that it be positive or fit inside the range. I leave that out. Value is a whole number, while the seed can come from decimal metadata, so a fractional increment probably shows up here as 0, and a strict rule would then reject a legitimate setting. The inclusive default check does not have that weakness: dropping fractions the same way from a default and its bounds cannot push an allowed default outside them.

What a caller can notice is that Default controls may now carry an error where they had none, including a saved default outside its range, and that ErrorMessage on a sibling can change when a bound does. The screen tests set Min to 0 and Max to 30 on one form and Max to 40 on another; the bounds 0 and 30 agree with each other. How the form reacts to an error is decided elsewhere, probably by refusing to save, and is worth checking for older traits.

Tests should pin the inclusive edges, with defaults of 9, 10, 20 and 21 against a range of 10 to 20. They should cover the repair case, where Min 50 against Max 30 loses its message once Max becomes 60, and the reverse, where lowering Max to 20 flags a default of 25. An untouched empty Max must stay silent when Min is set. Finally, stepping an empty default should give 10, -5 and 0 for the three ranges above.

@@ -2,9 +2,10 @@
  * Holds the shared logic for the form-designer controls that edit one numeric trait setting: min,
  * max, increment or default. The constructor seeds Value from the trait's numeric metadata, or
  * else from its decimal metadata. Every change to Value re-runs ValidateValue, which checks range
- * and emptiness and compares Min against its sibling Max control found in Parent.EditControls. The
- * step commands nudge Value without clamping. Subclasses implement Update to write Value back into
- * one kind of metadata.
+ * and emptiness, compares Min against its sibling Max control found in Parent.EditControls and
+ * requires Default to lie between the two. A change to Min or Max also re-checks the filled
+ * siblings. The step commands nudge a filled Value without clamping. Subclasses implement Update to
+ * write Value back into one kind of metadata.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,8 @@
     public abstract class NumericMetaDataBase : EditControlViewModel
     {
         /// <summary>
-        /// Selects which metadata field a control edits; only Min and Max are checked against each
-        /// other.
+        /// Selects which metadata field a control edits. Min and Max are checked against each other,
+        /// and Default is checked against both.
         /// </summary>
         public enum MetaType
         {
@@ -97,6 +98,7 @@
                 if (Set(ref _value, value))
                 {
                     ValidateValue();
+                    RevalidateSiblings();
                 }
             }
         }
@@ -115,8 +117,9 @@
 
             string errorMessage = null;
 
-            // Only Min and Max have a partner. For the other types dependentType stays null, which
-            // matches no control further down, so the cross check is skipped.
+            // Only Min and Max have a single partner. For the other types dependentType stays null,
+            // which matches no control further down, so the partner check is skipped. Default has
+            // its own branch below, because it is compared with both bounds.
             MetaType? dependentType = null;
             switch (Type)
             {
@@ -142,6 +145,10 @@
             else if (Value == null)
             {
                 errorMessage = "Value cannot be empty";
+            }
+            else if (Type == MetaType.Default)
+            {
+                errorMessage = GetDefaultRangeError();
             }
             else
             {
@@ -173,8 +180,74 @@
         }
 
         /// <summary>
-        /// An empty Max starts at 9 and any other type at 0. Nothing is clamped here; out-of-range
-        /// results are left for ValidateValue to report.
+        /// Compares the default with both bounds. A default equal to a bound is allowed, and a bound
+        /// that is missing or empty is ignored. Returns null when the default is fine.
+        /// </summary>
+        private string GetDefaultRangeError()
+        {
+            if (Value < GetSiblingValue(MetaType.Min))
+            {
+                return "Default value must not be less than the min value";
+            }
+
+            if (Value > GetSiblingValue(MetaType.Max))
+            {
+                return "Default value must not be greater than the max value";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the checks again on the other controls after a bound has changed, so that their
+        /// messages match the new range. Empty siblings are left alone, because a field the user has
+        /// not reached yet should not be flagged.
+        /// </summary>
+        private void RevalidateSiblings()
+        {
+            if (Parent?.EditControls == null || (Type != MetaType.Min && Type != MetaType.Max))
+            {
+                return;
+            }
+
+            foreach (var sibling in Parent.EditControls.OfType<NumericMetaDataBase>())
+            {
+                if (sibling != this && sibling.Value != null)
+                {
+                    sibling.ValidateValue();
+                }
+            }
+        }
+
+        private long? GetSiblingValue(MetaType type)
+        {
+            return Parent?.EditControls?.OfType<NumericMetaDataBase>().FirstOrDefault(c => c.Type == type)?.Value;
+        }
+
+        /// <summary>
+        /// Gives the first value for stepping from empty: 0, or for Default the bound nearest to 0
+        /// when the range excludes 0.
+        /// </summary>
+        private long GetStartValue()
+        {
+            if (Type != MetaType.Default)
+            {
+                return 0;
+            }
+
+            var min = GetSiblingValue(MetaType.Min);
+            if (min > 0)
+            {
+                return min.Value;
+            }
+
+            var max = GetSiblingValue(MetaType.Max);
+            return max < 0 ? max.Value : 0;
+        }
+
+        /// <summary>
+        /// An empty Max starts at 9 and any other type at GetStartValue. A filled value is not
+        /// clamped; out-of-range results are left for ValidateValue to report.
         /// </summary>
         private void Increment()
         {
@@ -186,7 +259,7 @@
                     return;
                 }
 
-                Value = 0;
+                Value = GetStartValue();
                 return;
             }
 
@@ -195,7 +268,7 @@
 
         private void Decrement()
         {
-            // Stepping down from empty starts Max at 9999 and any other type at 0.
+            // Stepping down from empty starts Max at 9999 and any other type at GetStartValue.
             if (Value == null)
             {
                 if (Type == MetaType.Max)
@@ -204,7 +277,7 @@
                     return;
                 }
 
-                Value = 0;
+                Value = GetStartValue();
                 return;
             }
 
